A blessing's description is fixed text from the string table, so it can only mention the blessing's strength or duration if someone types the number into the text by hand. Once the record is rebalanced, every language's text is wrong until it is retyped.

Let a description entry contain {valueFactor}, {valuePercent} and {duringTime}, and offer the finished text as filledDesc on the blessing record, with the record's current numbers in readable form. Guild blessings should get it too and be able to support further markers. The existing desc must keep returning the table text untouched.

The record holds the numbers that define a blessing, valueFactor as a double and duringTime as an int, while the words a player reads come from somewhere else. The desc getter asks stringTable for the "desc" entry of LangStringType.blessingInfo under this record's code. Nothing joins the two. An entry that wants to state how strong the blessing is has to repeat the figure as literal text, and that copy drifts as soon as valueFactor or duringTime is rebalanced. With several languages there are several copies to drift.

The record is the right place to join them, because it is the one object that has both the text and the numbers. If each screen did the substitution itself, every one would need to know the markers and the number format, and two screens could show the same blessing differently. So I want a read-only property, filledDesc, which takes whatever desc returns and writes the numbers in. The markers use the field names, {valueFactor} and {duringTime}, so that whoever edits the table can match them to the data, plus {valuePercent} for the factor times one hundred.

I am leaving desc itself alone. GuildBlessPrefab builds its explanation label from desc, and it should go on getting the same string as today. A separate property also means an entry with an unusual brace in it cannot change on a screen that never asked for substitution. I leave name out as well: names tend to be used for identification as well as display, and a name that shifts with a balance value would be a poor one.

string.Format with numbered placeholders is the obvious alternative, and I decide against it. It throws a FormatException on a stray brace, so one typo in a translated entry would break a screen. Numbers such as {0} also tell a translator nothing about what will appear. Plain replacement of named markers has neither problem: a misspelled marker simply stays in the text, where it is easy to spot, and any other brace passes through. The match is case-sensitive, which the comment on the property should make easy to get right by spelling the markers out.

Take an entry reading "Attack up {valuePercent}% for {duringTime} minutes" on a record with valueFactor 0.07 and duringTime 30. Today the only text on offer is desc, which returns that sentence with the markers still in it, so no one can sensibly write such an entry. With the new property, filledDesc gives "Attack up 7% for 30 minutes", and desc still gives the raw sentence. If the factor is later changed to 0.125, filledDesc reads "Attack up 12.5% for 30 minutes" with no change to the text.

Number formatting needs some care. In double arithmetic 0.07 times 100 is not exactly 7 but a hair above it, and a round-trip conversion could print that tail. A custom format of "0.####" keeps at most four decimals and drops trailing zeros, so this case prints 7 and a factor of 1.5 prints 1.5. The cost is that anything finer than four decimals is rounded, which is acceptable for text meant for a player. I format with the invariant culture, because the device's regional setting need not match the language chosen in the game, and a decimal mark that varies by phone would look like an error.

duringTime goes in as the bare integer. Neither the field's name nor its type says what unit it counts in, so I do not want to convert it or add a unit word here. The entry supplies the unit in its own language, as the example does. The percent sign is likewise left to the entry, since languages differ on spacing around it.

Most entries will probably have no markers, so the substitution returns the text at once when it finds no opening brace. The same check lets a null through. The base getter substitutes a placeholder for a missing entry, but desc is virtual, and an override might return null; in that case filledDesc should return null too instead of throwing.

SpecGuildBlessingInfo derives from this class and inherits the property. Since filledDesc reads desc through the virtual getter, a guild record that overrides desc has its own text filled. I make the substitution step protected and virtual, so the guild type can call the base version and then handle markers for fields of its own. Storage is not affected: the marker names are constants and the property carries no ProtoMember attribute, so the numbered members of the contract stay as they are. The hand-written Write method for this type in CorgiSpecSerializer needs no change either.

A test should pin the 0.07 and 30 case above, including that desc still returns the raw sentence. It should also check that an entry without markers comes back identical, that an unknown marker such as {foo} and a lone brace survive, and that a marker used twice is filled both times. One more case should run under a culture with a decimal comma and expect 12.5 with a point. Finally, a small subclass that overrides desc would confirm that the filled text follows the override.

@@ -2,11 +2,13 @@
  * Defines a blessing record that is read from JSON and serialized with protobuf-net. Parse copies
  * each recognised key into a public field and then defers to the base parse. A field whose key is
  * missing or invalid keeps its current value. Display text is not stored: name and desc look it up
- * in the shared string table by this record's code. SpecGuildBlessingInfo extends this class and
+ * in the shared string table by this record's code. filledDesc is the same desc with this record's
+ * numbers written in place of the markers in the text. SpecGuildBlessingInfo extends this class and
  * reuses its fields and its parse.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Corgi.Spec
 {
@@ -21,6 +23,12 @@
 		[ProtoBuf.ProtoMember(5)] public double valueFactor;
 		[ProtoBuf.ProtoMember(6)] public List<long> containedSkill;
 		[ProtoBuf.ProtoMember(7)] public int duringTime;
+
+		// Markers that a desc entry in the string table may contain. They are part of the table's
+		// text, so renaming one means changing the entries of every language.
+		private const string ValueFactorMarker = "{valueFactor}";
+		private const string ValuePercentMarker = "{valuePercent}";
+		private const string DuringTimeMarker = "{duringTime}";
 
 		public SpecBlessingInfo()
 		{
@@ -43,6 +51,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The text exactly as the string table holds it, with any markers still in it. When the
+		/// table has no entry, a placeholder text is returned. Use filledDesc for text with numbers.
+		/// </summary>
 		public virtual string desc
 		{
 			get {
@@ -51,6 +63,34 @@
 					return "spec's default desc";
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// desc with its markers replaced by this record's current numbers:
+		/// {valueFactor} is the factor itself, {valuePercent} is the factor times 100, and
+		/// {duringTime} is the stored time. Units and the percent sign belong to the entry's text.
+		/// </summary>
+		public string filledDesc
+		{
+			get
+			{
+				return FillMarkers(desc);
+			}
+		}
+
+		/// <summary>
+		/// Virtual so the guild subtype can call this and then fill markers of its own. Markers that
+		/// are not known here are left in the text.
+		/// </summary>
+		protected virtual string FillMarkers(string text)
+		{
+			if (text == null || text.IndexOf('{') < 0)
+				return text;
+
+			return text
+				.Replace(ValueFactorMarker, FormatNumber(valueFactor))
+				.Replace(ValuePercentMarker, FormatNumber(valueFactor * 100.0))
+				.Replace(DuringTimeMarker, duringTime.ToString(CultureInfo.InvariantCulture));
 		}
 
 		public override bool Parse(JSONObject obj)
@@ -87,5 +127,14 @@
 			// Runs after every field above has been set, and its result is what Parse returns.
 			return base.Parse(obj);
 		}
+
+		/// <summary>
+		/// At most four decimals, without trailing zeros, so 0.07 * 100 reads as 7. The culture is
+		/// fixed because the device's region need not match the language of the game.
+		/// </summary>
+		protected static string FormatNumber(double value)
+		{
+			return value.ToString("0.####", CultureInfo.InvariantCulture);
+		}
 	}
 }
